The validator's duplication setting is all or nothing. A caller who wants fresh copies of vertex resources but wants edges and faces to keep sharing the objects they already hold cannot ask for that. Today they must either clone everything or write a subclass that overrides the getters. Callers should be able to choose, per element kind, whether an existing resource is replaced by its clone. The current true/false constructor must keep behaving exactly as it does now, and the existing property must still report whether everything is duplicated.

The validator walks vertices, edges and faces and gives each element whatever its Get method returns. Each of the three getters, GetValidEdgeResource, GetValidFaceResource and GetValidVertexResource, follows the same shape. A null resource goes to the matching CreateDefault method. Otherwise, if AlwaysDuplicate is false, the existing object is returned. If it is true, the result of Clone is returned, cast to the right resource type. AlwaysDuplicate is a get-only auto property set once by the single constructor, whose parameter defaults to true.

That gives one switch for three different kinds of element. Sharing an edge resource between edges and keeping private copies of vertex resources are separate decisions. A caller who reuses a single face resource across a mesh on purpose, and only needs its vertex resources made independent, has no way to say so. They would have to subclass and override two or three getters only to change the duplication rule. The getters already differ only in element kind, so the rule can be split along that same line.

I want a set of element kinds to be duplicated, held by the validator, and each getter asks whether its own kind is in that set. A flags enum nested in the class fits best. ValidationSequence is already a nested enum there, so a second one sits naturally next to it. Its members are None, Vertices, Edges and Faces, plus All as the union of the three. A flags value lets a caller write Vertices | Edges without inventing yet another enum member for every combination. Three separate bool parameters would be the other obvious shape. They would produce a long positional constructor call where true, false, true says nothing at the call site, and the bool constructor would then sit awkwardly next to a three-bool one.

Compatibility matters because a subclass exists that overrides only the CreateDefault methods and relies on the getters and the constructor as they are. It probably chains to the bool constructor, or takes the default. So the bool constructor stays, with the same parameter name and default, and now chains to the new one: true maps to All and false maps to None. A validator built the old way then behaves exactly as before. All makes every getter clone, None makes every getter return the existing object, and a null resource still goes to CreateDefault in both cases.

AlwaysDuplicate has to stay public and keep its meaning for anyone who reads it. I turn it into a computed property that is true only when the stored set equals All. For validators built with the bool constructor it reports exactly what it reported before. For a partial set such as Vertices it reports false, which is honest: duplication is not always on. Since a get-only auto property can only be assigned inside its own class's constructor, no subclass can have been assigning it. Changing it from an auto property to an expression-bodied one therefore breaks nobody who reads it.

The new constructor takes a DuplicationTargets value. It masks the value with All before storing it. Without the mask, a value carrying stray bits, for example All with an undefined bit 8 set, would make AlwaysDuplicate report false even though every real kind is cloned. With the mask, undefined bits are dropped. All plus junk still counts as All, and a bare 8 becomes None. I document that bits outside All are ignored so this is not a surprise.

Overload resolution needs a quick check. new DefaultWireframeResourceValidator() still binds to the bool constructor, because only that one has a default. Passing true or false binds to bool. A literal 0 converts implicitly to an enum but not to bool, so it would pick the enum overload and mean None. That is also what it means semantically, so nothing existing changes meaning.

Each getter changes only its condition. Instead of testing AlwaysDuplicate, it asks a small protected helper, ShouldDuplicate, with its own kind: Edges, Faces or Vertices. The helper tests whether that bit is set in DuplicatedElements. Keeping the bit test in one place means the three getters cannot drift apart, and a subclass that overrides a getter can ask the same question instead of reimplementing it. The null branch and the cast after Clone are untouched, so the InvalidCastException behaviour described in the comments stays exactly as it is. The order of passes chosen by Sequence is independent of all this and stays the same.

Several comments become false and need mending. The header says an element with a resource receives its clone "with AlwaysDuplicate set". That has to describe the per-kind set instead. The summary on the AlwaysDuplicate property says it "decides" whether resources are cloned, and it no longer decides anything; it reports whether all three kinds are cloned. The summary on GetValidEdgeResource describes the branches in terms of AlwaysDuplicate being true or false, and has to speak of whether edges are in the duplicated set. The bool constructor's summary should say that false turns duplication off for every kind.

Here is an example under the present lines. Take a validator built with true and a source holding a vertex with resource V, an edge with resource E and a face with resource F. After Validate, the vertex holds V's clone, the edge holds E's clone and the face holds F's clone. With false, all three keep V, E and F. There is no setting in between.

Under the new lines, the same two validators give the same results, because true becomes All and false becomes None. A validator built with Vertices | Faces now gives the vertex a clone of V and the face a clone of F, while the edge keeps E itself. Its AlwaysDuplicate reads false. An edge whose resource is null still receives CreateDefaultEdgeResource's result, which is null in this class, whichever kinds are selected.

A test should pin down several things. The bool constructor yields All for true and None for false. AlwaysDuplicate is true only for All. With a single kind selected, only that kind's resources are fresh objects, and the others are reference-equal to what they held before. Null resources still go to the default regardless of the set. A value carrying undefined bits is masked, so All combined with an extra bit still reports AlwaysDuplicate true, and a bare undefined bit behaves like None.

I leave Sequence, the Validate switch and the three Validate passes alone. They decide order and coverage, not duplication. The subclass that provides non-null defaults keeps working unchanged, and its defaults are used exactly where they were before, because the null check comes before the duplication test in every getter.

Altogether the change touches the header comment, the property and constructors, the three getters and one new block holding the helper and the enum. All of it serves the single purpose of letting duplication be chosen per element kind.

@@ -3,24 +3,41 @@
  * chosen by the Get methods. Validate runs the three passes in the order Sequence picks, which a
  * subclass can change by overriding it. An element with no resource gets the CreateDefault result,
  * which is null here, so it stays without one unless a subclass overrides those methods. An
- * element that has a resource keeps that object, or with AlwaysDuplicate set receives the result
- * of its Clone.
+ * element that has a resource keeps that object, or, when its kind is among DuplicatedElements,
+ * receives the result of its Clone.
  */
 namespace Kernel.dotnet.Wireframe.Resources
 {
     public class DefaultWireframeResourceValidator : IWireframeResourceValidator
     {
         /// <summary>
-        /// Decides whether an existing resource is replaced by its clone or left as it is.
-        /// </summary>
-        public bool AlwaysDuplicate { get; }
-
-        /// <summary>
-        /// Duplication is on unless the caller passes false.
+        /// True only when existing resources of all three element kinds are replaced by their
+        /// clones; false when at least one kind keeps its resource as it is.
+        /// </summary>
+        public bool AlwaysDuplicate => DuplicatedElements == DuplicationTargets.All;
+
+        /// <summary>
+        /// The element kinds whose existing resource is replaced by its clone; the others keep
+        /// the object they already have.
+        /// </summary>
+        public DuplicationTargets DuplicatedElements { get; }
+
+        /// <summary>
+        /// Duplication is on for every element kind unless the caller passes false, which turns
+        /// it off for all of them.
         /// </summary>
         public DefaultWireframeResourceValidator( bool alwaysDuplicate = true )
-        {
-            AlwaysDuplicate = alwaysDuplicate;
+            : this( alwaysDuplicate ? DuplicationTargets.All : DuplicationTargets.None )
+        {
+        }
+
+        /// <summary>
+        /// Duplicates only the element kinds named in duplicatedElements. Bits outside All are
+        /// ignored.
+        /// </summary>
+        public DefaultWireframeResourceValidator( DuplicationTargets duplicatedElements )
+        {
+            DuplicatedElements = duplicatedElements & DuplicationTargets.All;
         }
 
         /// <summary>
@@ -121,8 +138,8 @@
         }
 
         /// <summary>
-        /// With no resource the default is used; with one and AlwaysDuplicate false the same object
-        /// returns; with AlwaysDuplicate true a clone replaces it.
+        /// With no resource the default is used; with one and edges not among DuplicatedElements
+        /// the same object returns; with edges among them a clone replaces it.
         /// </summary>
         protected virtual WireframeEdgeResource GetValidEdgeResource( WireframeEdge edge )
         {
@@ -131,7 +148,7 @@
             if ( res == null )
                 return CreateDefaultEdgeResource( edge );
             
-            if ( !AlwaysDuplicate )
+            if ( !ShouldDuplicate( DuplicationTargets.Edges ) )
                 return res;
             
             // Clone is typed as WireframeResource, and the cast throws InvalidCastException if it
@@ -146,7 +163,7 @@
             if ( res == null )
                 return CreateDefaultFaceResource( face );
             
-            if ( !AlwaysDuplicate )
+            if ( !ShouldDuplicate( DuplicationTargets.Faces ) )
                 return res;
             
             // The cast throws InvalidCastException if Clone returns something other than a face
@@ -161,13 +178,34 @@
             if ( res == null )
                 return CreateDefaultVertexResource( vertex );
             
-            if ( !AlwaysDuplicate )
+            if ( !ShouldDuplicate( DuplicationTargets.Vertices ) )
                 return res;
             
             // The cast throws InvalidCastException if Clone returns something other than a vertex
             // resource.
             return (WireframeVertexResource)res.Clone();
         }
+        /// <summary>
+        /// Whether an existing resource of the given element kind is replaced by its clone.
+        /// </summary>
+        protected bool ShouldDuplicate( DuplicationTargets elementKind )
+        {
+            return ( DuplicatedElements & elementKind ) != 0;
+        }
+
+        /// <summary>
+        /// Element kinds whose existing resources are cloned; combine them to clone several.
+        /// </summary>
+        [System.Flags]
+        public enum DuplicationTargets
+        {
+            None = 0,
+            Vertices = 1,
+            Edges = 2,
+            Faces = 4,
+            All = Vertices | Edges | Faces
+        }
+
         /// <summary>
         /// All six orders of the three passes.
         /// </summary>
